When a unit starts a load and only one transport can take it, the player sees just the highlights and has to click that transport before the route appears. Show the route to a sole candidate immediately and silently. Clicking and confirming should work as before.

At the end of Init the flow gets its two listeners and SetUnloadHightlights paints the candidate tiles. Nothing there draws a route. The path and arrow come from the click handler, right after it plays a sound through audioService. That is sensible when there are several transports, because the route depends on which one the player picks. With a single transport there is nothing to pick, yet the player still has to spend a click to learn how the unit gets there.

The simplest idea is to call OnLoadTileClicked from Init, but that would also play the click sound when nobody has clicked. I would rather give the drawing part its own method, ShowLoadPath, which the handler calls after the sound and Init calls directly. I also considered having Init register the first click with tileClickFlow, so that one click would confirm. That changes how a load is committed, and a stray click could then board a unit, so the flow is left alone and the early route is only a preview.

The order matters. Init paints the unload highlights first and then calls ShowLoadPath, so the views are called in the same sequence as when a player opens the action and clicks. If tiles holds one transport, Init today leaves only the highlights; with the change it also draws the path to tiles.First(). If tiles holds two, Count() is 2 and Init stops after the highlights, as now. An empty collection gives 0, so First() is never reached. A later click on the sole transport still plays the sound and draws the same route again, which should be harmless.

Cancelling without a click now leaves a path on screen that CleanUp has to clear. It probably does so already, since a player can cancel after one click today, but that still needs checking. Tests should pin down that one candidate gives a path and no sound after Init, that zero or two candidates give no path, and that a click still gives both sound and path. ComponentActionsManager only registers the action by type, so it needs no change.

@@ -94,6 +94,13 @@
             tileClickFlow.confirmTileClicked.AddListener(OnConfirmMove);
 
             blackboard.unitRangeViewManager.SetUnloadHightlights(tiles, blackboard.unitPathAndLocationManager.originalUnitLocationTile);
+
+            // With a single transport there is nothing to choose between, so its path is shown
+            // right away. This is only a preview: the flow still waits for both clicks.
+            if (tiles.Count() == 1)
+            {
+                ShowLoadPath(tiles.First());
+            }
         }
 
         public override void CleanUp()
@@ -116,6 +123,15 @@
                 audioService.PlayFX(audioInfoLoad ?? (audioInfoLoad = audioService.GetAudioInfo(-932686282)), 1.0f);
             }
 
+            ShowLoadPath(tile);
+        }
+
+        /// <summary>
+        /// Draws the path to the transport on the given tile and narrows the highlight to that
+        /// tile. Plays no sound, so Init can use it before the player has clicked anything.
+        /// </summary>
+        private void ShowLoadPath(TileModel tile)
+        {
             // add path and arrow
             UnitModel unit = blackboard.unitManager.currentUnit;
 
